While the active clip is being dragged, the hover display only remembers which clip was reported last, whether the pointer entered it or left it. When the drag ends, the highlight can therefore settle on a clip the pointer has already left. The L and R handles also keep whatever state they had before, so a clip that cannot be resized may appear with resize handles. After a drag, the highlight should reflect where the pointer really is, disappearing if it is over nothing, and the handles should suit the clip that receives the highlight. Hovering without a drag should look as it does today.

UpdateState receives a clip and a hovered flag, and Timeline_Clip passes anyGraphicShoudDisplay for that flag, so the same method serves both entering and leaving. Outside a drag the flag is respected. Inside a drag, the early branch stores the clip in latestMarkAsActived and returns without looking at hovered at all. A leave is therefore stored exactly like an enter, and the information that the pointer has gone is lost at that point.

The second gap is in the deferred step. When processing picks up the stored clip, it makes it lastActived and moves the image onto it, but its own comment says that L and R keep their current state. The code that sets them from CanResize exists only in the ordinary hover branch of UpdateState. Nothing in the deferred step makes up for that, so the handles still describe the clip that was hovered before the drag.

Take clip A with CanResize true and clip B, also a TimelineEditorable_Clip, with CanResize false. A is dragged, the pointer enters B, and the drag ends there. Today the image moves to B and both handles stay active, because A left them so. With the handle choice applied in the deferred step as well, B gets the image and both handles become inactive. If the pointer also leaves B before the drag ends, the calls are (B, true) and then (B, false). Today both store B and the image lands on B. With the leave respected, the second call clears the stored clip and B is never highlighted.

Simply ignoring every call with hovered false during a drag is tempting, but it is not enough: B would stay stored after its enter. Storing the flag next to the clip is not enough either. If the pointer leaves A, then enters and leaves B, the last event concerns B, while the clip still carrying the image is A. So I keep two facts apart: the clip waiting to be highlighted, and whether the active clip itself has been left. The second is a private bool, activeLeftInDrag, which turns false again if the pointer comes back to the active clip.

At the end of the drag a waiting clip wins. Only when there is none and the active clip was left do I call TryUpdateGraphicState with false for it, the same call an ordinary leave makes. If the active clip has been destroyed meanwhile, there is no transform to pass, so I only reset the flag. I leave lastActived pointing at the clip after such a leave, because an ordinary leave does not clear it either, and LastActived probably has readers that count on that.

There is a short window between the end of a drag and the next FixedUpdate. A leave arriving then takes the ordinary path, which today does not touch the waiting clip, so that clip would still be highlighted one step later. I therefore clear a matching waiting clip before the drag check, which covers both situations. An ordinary enter in that window already drops the waiting clip, and it has to drop the new flag too, or the freshly highlighted clip would be hidden again.

For the handles I move the CanResize choice into one private method and call it from both paths, rather than repeating the branch. Its outcome is unchanged: an editorable clip follows CanResize, and any other clip gets both handles. One limit remains. If clips overlap and the pointer enters B, then C, then leaves C while still over B, B is not remembered. Today C would be highlighted in that case, so I accept this rather than keep a list of hovered clips.

Tests should pin down a drag that ends over a clip with CanResize false, a clip entered and left during the drag, and the active clip being left with nothing else hovered. They should also cover leaving and re-entering the active clip, which must keep its highlight, and a leave that arrives after the drag but before FixedUpdate. The header and field comments need to describe leaves as well, since they speak only of the latest hover.

@@ -1,7 +1,8 @@
 /*
  * Tracks which timeline clip is hovered and moves one shared image instance onto that clip,
  * enabling L and R according to the clip's CanResize. While the active clip is dragging, hover
- * changes are only recorded, and FixedUpdate applies the latest one once the drag ends. Editor
+ * enters and leaves are only recorded, and FixedUpdate applies the outcome once the drag ends,
+ * L and R included. Editor
  * points to the live instance from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -15,9 +16,13 @@
     internal static ContentEditorHover Editor;
     Timeline_Clip lastActived;
     /// <summary>
-    /// Latest clip that was hovered during a drag, held until the drag ends.
+    /// Latest clip that was hovered during a drag and not left again, held until the drag ends.
     /// </summary>
     Timeline_Clip latestMarkAsActived;
+    /// <summary>
+    /// True if the active clip was left during its drag and not hovered again since.
+    /// </summary>
+    bool activeLeftInDrag;
     public TimelineEditorable_Clip LastActived => lastActived as TimelineEditorable_Clip;
     [SerializeField]
     ContentEditorHoverGUI L, R;
@@ -39,10 +44,18 @@
             {
                 lastActived = latestMarkAsActived;
                 // The clip converts to true through Unity's object check, so the image moves onto
-                // it; L and R keep their current state.
+                // it; L and R are then set for that clip.
                 TryUpdateGraphicState(lastActived, lastActived.transform);
+                UpdateHandles(lastActived);
                 latestMarkAsActived = null;
+                activeLeftInDrag = false;
             }
+        }
+        else if (activeLeftInDrag && (!lastActived || !lastActived.State.isDraging))
+        {
+            // No other clip is waiting, so the leave held back during the drag is applied now.
+            if (lastActived) TryUpdateGraphicState(false, lastActived.transform);
+            activeLeftInDrag = false;
         }
     }
 
@@ -52,29 +65,33 @@
         GraphicStateBase state)
     {
 
-        // During a drag the display is left unchanged and only the newest hovered clip is kept.
+        // A clip that is left again must not receive the image later.
+        if (!hovered && clip == latestMarkAsActived) latestMarkAsActived = null;
+
+        // During a drag the display is left unchanged; only the newest hovered clip and whether
+        // the active clip was left are kept.
         if (lastActived && lastActived.State.isDraging)
         {
-            latestMarkAsActived = clip;
+            if (hovered) latestMarkAsActived = clip;
+            if (clip == lastActived) activeLeftInDrag = !hovered;
             return;
         }
         TryUpdateGraphicState(hovered, clip.transform);
         if (hovered)
         {
             lastActived = clip;
-            if (clip is TimelineEditorable_Clip)
-            {
-                var e = (TimelineEditorable_Clip)clip;
-                (L).gameObject.SetActive(e.CanResize);
-                (R).gameObject.SetActive(e.CanResize);
-            }
-            else
-            {
-                (L).gameObject.SetActive(true);
-                (R).gameObject.SetActive(true);
-            }
+            UpdateHandles(clip);
             latestMarkAsActived = null;
+            activeLeftInDrag = false;
         }
+    }
+
+    void UpdateHandles(Timeline_Clip clip)
+    {
+        // Only an editorable clip can refuse resizing; any other clip gets both handles.
+        var resizable = !(clip is TimelineEditorable_Clip) || ((TimelineEditorable_Clip)clip).CanResize;
+        L.gameObject.SetActive(resizable);
+        R.gameObject.SetActive(resizable);
     }
 
     static void TryUpdateGraphicState(bool state, Transform targetTransform)
